Views bound to an inspection item do not refresh when they should. Changing memo leaves anything bound to 检查内容 showing the old text, although 检查内容 is only a view of memo, and assigning Source is never announced at all. At the same time, writing the same text back to any other property still announces a change, so bound views refresh for nothing. An item should announce a property exactly when what that property returns has changed, including 检查内容 and Source, so screens stay correct without needless updates. Property names, stored values and the constructor must stay as they are.

The purpose of this class is to hold strings that views can bind to, so what matters most is whether its notifications match its values. Today they miss in both directions. Some changes are never announced, and some announcements are made when nothing has changed. The comments beside the properties already admit each of these cases, which tells me this is known behaviour of the code and not a misreading on my part.

The most visible miss is 检查内容. Its getter returns memo, but the memo setter stores the value and raises only "memo". A binding listens for the name it is bound to, so one on 检查内容 never hears that its value has moved on. It shows the text it read first until something else makes the view read the property again.

Source has a similar gap. Its protected setter is a bare assignment, so a view that binds before a derived class fills Source in keeps showing null. If Source is always set before anything binds, nobody notices, but the class gives no hint that this order matters, and every other settable property here does announce itself.

The opposite fault sits in the fourteen string setters. Each assigns without looking at the old value and then raises its name. If a load routine writes the same text back into an item, every bound cell is told to refresh for nothing, and any listener that treats a notification as a sign of a modification draws the wrong conclusion.

Two examples make this concrete. Suppose memo holds "a" and is set to "b": now the only name raised is "memo", and afterwards "memo" is raised first and "检查内容" second, with both properties already returning "b". Suppose Text3 holds "x" and is set to "x" again: now "Text3" is raised once, and afterwards nothing is raised and Text3 still returns "x".

I could fix only memo by giving its setter a second OnPropertyChanged call, and that would cure the worst symptom. The redundant announcements would remain, though, and the rule would still be spelled out by hand fourteen times. Putting a comparison into each setter separately would be correct, but it would add the same two or three lines to every property and invite one of them to drift. A single private method, SetText, that compares, stores and then raises keeps the rule in one place and reduces each setter to a line that names its field and its property.

SetText takes the names as a params array because memo needs two of them and the rest need one. The alternative is to let 检查内容 listen to its own object's event, or to keep a table of dependent properties, and both are far too much machinery for one dependency. With the names in the call, the memo setter itself says that 检查内容 depends on it, which is where someone changing memo will look.

The order inside SetText matters. The field is written before any name is raised, so a listener that reads the property in its handler gets the new text, just as it does today. For memo, both names go out after the single store, so a handler for "memo" that happens to read 检查内容 already sees the new value too. If a handler sets memo again, the inner call raises both names and the outer call then raises "检查内容" once more, which is harmless because the getter returns the latest text.

The comparison is the plain string one, which is ordinal and case-sensitive. Null and the empty string count as different, so moving from null to "" still announces a change. That is right, because the getter really does return something else afterwards. When the texts are equal the field keeps the string it already has, and no caller can tell that apart by content.

Source needs a different comparison, so I keep it out of SetText. It is typed as object, and an arbitrary class may define Equals so that two separate instances count as equal. If I skipped the store in that case, Source would go on returning the old instance after a derived class had assigned a new one. Comparing by reference avoids this: any other instance is stored and announced, and only assigning the very same object again is silent. Changing the contents of the object held in Source stays unannounced, since the setter is not involved.

The constructor goes through the setters, so its notifications shift a little as well. Today it raises fourteen, one per property, whatever the arguments are. Afterwards a null argument raises nothing, because the field is null to begin with, and a non-null memo raises two names. With all fourteen arguments non-null that makes fifteen; with _str5 to _str10 null it makes nine. An outside listener can hardly subscribe before the constructor returns, so only a derived class that overrides OnPropertyChanged could observe this, if the base allows overriding.

The one thing a caller could miss is a forced refresh: code that assigns a property to itself merely to make a view update would stop having that effect. I think that is unlikely, and the most plausible reason for such a trick is the stale 检查内容, which no longer needs it. It is still worth searching the rest of the program for assignments of that kind. The property names, their types and the protected access on Source do not move, so existing code and bindings should carry on as they are.

Several comments become false with this and have to change too: the header summary, the remark on 检查内容, the constructor's remark about fourteen notifications, the one saying setters never compare, the one on memo and the one on Source. The warning that a literal must match its property name exactly still holds. It now belongs with the parameter that receives the names, because it applies to every setter, and it matters slightly more for 检查内容, whose literal lives in another property's setter.

A test can subscribe to the item and record the names in order. It should pin that a new memo gives "memo" then "检查内容", that repeating the same memo gives nothing, and that each of the other string properties raises exactly its own name once for a new text and not at all for the same one. Walking through all of Text1 to Text10 is worthwhile, since a mistyped field or literal is the likeliest slip in such uniform code. A small derived class can cover Source with two distinct instances that are equal by Equals, checking that the second is both returned and announced.

@@ -1,8 +1,9 @@
 /*
  * Holds one inspection item as a bindable record: the constructor copies fourteen strings into
- * properties, and each setter stores its value and then raises OnPropertyChanged with its property
- * name so bound views refresh. 检查内容 is a read-only view of memo. Source has no public setter and
- * is not assigned in this class, so it stays null unless a derived class sets it.
+ * properties, and each setter raises OnPropertyChanged with its property name when the value really
+ * changes, so bound views refresh only when there is something new to show. 检查内容 is a read-only
+ * view of memo and is announced together with it. Source has no public setter and is not assigned
+ * in this class, so it stays null unless a derived class sets it.
  */
 using System;
 using Alvorio.WPF.ZaoJia.Core;
@@ -17,8 +18,8 @@
     {
 
         /// <summary>
-        /// Setting memo raises a notification named "memo" only, not one for this property, so
-        /// anything bound here is not told about the change by this class.
+        /// Has no storage of its own. The memo setter raises a notification for this property as
+        /// well, so anything bound here follows every change of memo.
         /// </summary>
         public string 检查内容
         {
@@ -27,8 +28,8 @@
 
         /// <summary>
         /// The parameters are taken by position, and _Lb goes to Category. Each assignment goes
-        /// through its property setter, so a change notification is raised for each of the fourteen
-        /// properties while the object is being built.
+        /// through its property setter, so notifications are raised while the object is being built,
+        /// but only for arguments that are not null: a null matches the initial value.
         /// </summary>
         public InspectionItem(string _GcGuid, string _Lb, string _Guid, string _memo, string _str1, string _str2, string _str3, string _str4, string _str5, string _str6, string _str7, string _str8, string _str9, string _str10)
         {
@@ -50,33 +51,47 @@
             Text10 = _str10;
         }
 
+        /// <summary>
+        /// Stores value in field and then raises a notification for each of the given names, in the
+        /// order given. Does nothing when field already holds the same text, so views are not
+        /// refreshed for a value they already show.
+        /// </summary>
+        /// <param name="field">Backing field of the property being set.</param>
+        /// <param name="value">New text. Null and the empty string count as different.</param>
+        /// <param name="propertyNames">
+        /// The property itself first, then any property that is computed from it. Each string must
+        /// match its property name exactly. If a property is renamed, its literal must be changed
+        /// too, or listeners will be told about a name that no longer exists.
+        /// </param>
+        private void SetText(ref string field, string value, params string[] propertyNames)
+        {
+            if (field == value)
+                return;
+
+            // Store first, so that a listener reading the property gets the new text.
+            field = value;
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         #region 属性
         /// <summary>
-        /// Every setter below follows the same pattern: it assigns without comparing to the old
-        /// value, so a notification is raised even when the value does not change.
+        /// Every string setter below goes through SetText, so a notification is raised only when the
+        /// text differs from the one already stored.
         /// </summary>
         private string _gcGuid;
         public string GcGuid
         {
             get { return _gcGuid; }
-            set
-            {
-                _gcGuid = value;
-                // The string passed must match the property name exactly. If a property is
-                // renamed, its literal must be changed too, or listeners will be told about a name
-                // that no longer exists.
-                OnPropertyChanged("GcGuid");
-            }
+            set { SetText(ref _gcGuid, value, "GcGuid"); }
         }
         private string _guid;
         public string Guid
         {
             get { return _guid; }
-            set
-            {
-                _guid = value;
-                OnPropertyChanged("Guid");
-            }
+            set { SetText(ref _guid, value, "Guid"); }
         }
         /// <summary>
         /// _lb backs Category, which is filled from the constructor's _Lb argument.
@@ -85,24 +100,17 @@
         public string Category
         {
             get { return _lb; }
-            set
-            {
-                _lb = value;
-                OnPropertyChanged("Category");
-            }
-        }
-        /// <summary>
-        /// The lower-case name memo is the name used in its notification, and 检查内容 reads from it.
+            set { SetText(ref _lb, value, "Category"); }
+        }
+        /// <summary>
+        /// The lower-case name memo is the name used in its notification. 检查内容 reads from it, so
+        /// that name is raised as well, right after memo.
         /// </summary>
         private string _memo;
         public string memo
         {
             get { return _memo; }
-            set
-            {
-                _memo = value;
-                OnPropertyChanged("memo");
-            }
+            set { SetText(ref _memo, value, "memo", "检查内容"); }
         }
         /// <summary>
         /// Text1 to Text10 take _str1 to _str10 in order and store them unchanged, with no parsing
@@ -112,112 +120,80 @@
         public string Text1
         {
             get { return _str1; }
-            set
-            {
-                _str1 = value;
-                OnPropertyChanged("Text1");
-            }
+            set { SetText(ref _str1, value, "Text1"); }
         }
         private string _str2;
         public string Text2
         {
             get { return _str2; }
-            set
-            {
-                _str2 = value;
-                OnPropertyChanged("Text2");
-            }
+            set { SetText(ref _str2, value, "Text2"); }
         }
         private string _str3;
         public string Text3
         {
             get { return _str3; }
-            set
-            {
-                _str3 = value;
-                OnPropertyChanged("Text3");
-            }
+            set { SetText(ref _str3, value, "Text3"); }
         }
         private string _str4;
         public string Text4
         {
             get { return _str4; }
-            set
-            {
-                _str4 = value;
-                OnPropertyChanged("Text4");
-            }
+            set { SetText(ref _str4, value, "Text4"); }
         }
         private string _str5;
         public string Text5
         {
             get { return _str5; }
-            set
-            {
-                _str5 = value;
-                OnPropertyChanged("Text5");
-            }
+            set { SetText(ref _str5, value, "Text5"); }
         }
         private string _str6;
         public string Text6
         {
             get { return _str6; }
-            set
-            {
-                _str6 = value;
-                OnPropertyChanged("Text6");
-            }
+            set { SetText(ref _str6, value, "Text6"); }
         }
         private string _str7;
         public string Text7
         {
             get { return _str7; }
-            set
-            {
-                _str7 = value;
-                OnPropertyChanged("Text7");
-            }
+            set { SetText(ref _str7, value, "Text7"); }
         }
         private string _str8;
         public string Text8
         {
             get { return _str8; }
-            set
-            {
-                _str8 = value;
-                OnPropertyChanged("Text8");
-            }
+            set { SetText(ref _str8, value, "Text8"); }
         }
         private string _str9;
         public string Text9
         {
             get { return _str9; }
-            set
-            {
-                _str9 = value;
-                OnPropertyChanged("Text9");
-            }
+            set { SetText(ref _str9, value, "Text9"); }
         }
         private string _str10;
         public string Text10
         {
             get { return _str10; }
-            set
-            {
-                _str10 = value;
-                OnPropertyChanged("Text10");
-            }
-        }
-
-        /// <summary>
-        /// Source has no change notification, unlike the other properties here.
+            set { SetText(ref _str10, value, "Text10"); }
+        }
+
+        /// <summary>
+        /// Raises a notification when another object is assigned. Objects are compared by reference
+        /// and not with Equals, so a different instance is always stored, even if it counts as equal.
         /// </summary>
         private object _source;
         public object Source
         {
             get { return _source; }
             // Only this class or a derived class can assign Source.
-            protected set { _source = value; }
+            protected set
+            {
+                if (ReferenceEquals(_source, value))
+                    return;
+
+                _source = value;
+                OnPropertyChanged("Source");
+            }
         }
 
         #endregion
